Code that displays an InterpolatableValue has no way of learning that a transition or a direct assignment has moved it. It has to read the value again and again, even while nothing is happening. Let interested code register to be told, with the new value, as soon as the stored value becomes different, whichever way it was written. Writing an equal value again must stay silent, and so must the initial value. It should also be possible to let one value drive another through its existing Writable. Reading and writing must otherwise behave as they do today.

Today Value is an auto-property, so a write replaces the stored T and nothing else happens. Writable returns a delegate that assigns to the same property, and its comment says that a transition targeting the object updates it in place. That is convenient for the transition, but whoever consumes the value gets no signal. The only option is to read it repeatedly and compare it with a remembered copy, which is wasteful for a value that rests most of the time between animations.

The natural place for a notification is the setter of Value, because both routes meet there. Raising it inside the delegate returned by Writable would cover transitions but miss code that assigns Value directly, and consumers would then see some changes and not others. With the setter doing the work, Writable needs no new behaviour. Only its comment has to mention that a write can now also notify.

For the event type I use WritableValue<T> instead of a general event handler with its own argument class. The delegate takes one value of type T, which is exactly what a listener wants to receive. It also means that the Writable of another InterpolatableValue<T> can be subscribed as it stands, so one transition can drive several values without glue code. The price is that the handler receives neither the sender nor the previous value. I accept that, because a listener that needs either can capture it in a lambda.

The setter compares the previous value with the new one through EqualityComparer<T>.Default, which works for any T without adding a constraint to the class. DoubleValue, FloatValue and IntegerValue derive from this class with double, float and int, and the default comparer handles those directly. It also treats NaN as equal to NaN, so writing NaN repeatedly does not notify each time, as a plain != would. A struct without its own equality still works, only more slowly.

The store happens on every write, before the comparison, and not only when the values differ. For a double, 0.0 and -0.0 compare as equal, so skipping the store would leave the old sign in place, whereas the present property returns exactly what was last written. Storing first also means that a handler which reads Value sees the new value. If a handler throws, the exception reaches the writer, but the value has already been updated.

Storing before raising, together with the equality check, also makes mutual links safe. Suppose two values of type double, a and b, both hold 0.0 and each subscribes the other's Writable. Assigning 1.0 to a stores it and calls b's delegate; b stores 1.0 and calls a's delegate; a already holds 1.0, so the chain ends there. If every write raised the event, the same setup would recurse until the stack overflowed.

As a simpler example, take a float value that holds 0f and receives 0.5f, 0.5f and then 1f. Under the present property the reads give 0.5f, 0.5f and 1f, and no other code runs. With the new setter the reads are the same, and a subscriber is called twice, first with 0.5f and then with 1f. With no subscriber the event field is null and the setter simply finishes. The constructor writes the backing field directly, since an initial value is not a change and nobody can have subscribed at that point.

Two properties of the event deserve a place in its documentation. Handlers run synchronously on whichever thread performs the write, so a slow handler delays the writer; transitions probably write from some update loop, and I would check that before attaching expensive work. Also, Writable builds its delegate on each get, so a caller who wants to unsubscribe later should keep the delegate that was subscribed. Copying the event to a local before the call avoids a null reference if the last handler is removed in between, but it does not make the value itself thread-safe.

Tests should pin down that a direct assignment and a write through Writable each notify once with the new value, and that an equal write does not notify. They should also check that Value already returns the new value inside the handler, that a removed handler is no longer called, and that two mutually linked values settle on the written value. A NaN written twice to a double value should notify only the first time.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
+
 namespace Tobii.EyeX.Interaction.Modules.LedControl.Animation
 {
     /// <summary>
     ///     Provides readable and writable state.
     /// </summary>
     /// <typeparam name="T">The type of value to provide.</typeparam>
+    /// <remarks>
+    ///     Subscribe to <see cref="ValueChanged" /> to follow the value without polling it.
+    /// </remarks>
     public abstract class InterpolatableValue<T> : IInterpolatable<T>
     {
+        private T _value;
+
         /// <summary>
         ///     Gets a readable value.
         /// </summary>
@@ -28,7 +35,7 @@
         public WritableValue<T> Writable
         {
             // Writes go through the Value property, so a transition targeting this object updates
-            // it in place.
+            // it in place and raises ValueChanged whenever the value becomes different.
             get { return value => Value = value; }
         }
 
@@ -38,7 +45,42 @@
         /// <value>
         ///     The value.
         /// </value>
-        public T Value { get; set; }
+        /// <remarks>
+        ///     Every write is stored, but <see cref="ValueChanged" /> is raised only when the new
+        ///     value differs from the previous one.
+        /// </remarks>
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                // Store before notifying, so that handlers read the new value and values linked
+                // to each other settle instead of notifying forever.
+                T previous = _value;
+                _value = value;
+
+                if (EqualityComparer<T>.Default.Equals(previous, value))
+                {
+                    return;
+                }
+
+                WritableValue<T> handler = ValueChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Occurs when the value has become different, and passes the new value.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers run synchronously on the thread that writes the value. The
+        ///     <see cref="Writable" /> of another value can be subscribed to make it follow this
+        ///     one; keep the subscribed delegate in order to remove it later.
+        /// </remarks>
+        public event WritableValue<T> ValueChanged;
 
 
         /// <summary>
@@ -47,7 +89,8 @@
         /// <param name="value">The initial value.</param>
         protected InterpolatableValue(T value)
         {
-            Value = value;
+            // The initial value is not a change, so the property setter is bypassed.
+            _value = value;
         }
 
         /// <summary>
